The currency view only half follows its own settings once it has started. If another script gives an active view a different currency, the sprite changes but the number still belongs to the old currency until the next stats notification. Changing width, height or showMoreButton after startup has no effect at all.

An active view should keep up with all four settings, in play mode and in the editor. A new currency should show its own count at once, without ticking from the old one, and hide the view if no purchase uses it. A held number must stay frozen until release.

The view has four settings that can change after it starts: currency, width, height and showMoreButton. Awake applies all of them, by scaling the trough, calling UpdateCurrency, and calling UpdateMoreButton and UpdateTrough at its end. After that, Update compares only currency with lastCurrency and calls UpdateCurrency when they differ. The comment above it describes the purpose as letting an inspector change swap the sprite, and nothing in that check asks for a new number or a new layout.

The currency case is the one a player can notice. PlayerProgressPopup assigns credits and powerups to the currency field of a view. Take a view whose label was filled with 1500 credits, for a player who has 3 powerups. When currency becomes powerups, the next Update calls UpdateCurrency and nothing more, so the powerups sprite sits beside the credits count until something else refreshes the label. With the new check the same Update also calls RefreshLabel with Instant, and the label goes straight to 3.

Waiting for the notification is not a good answer even when one arrives soon. Its handlers tick the label up, so they would try to move from 1500 to 3 with an option named TickUpOnly. How TickUpLabel treats a target below its current number is worth checking, but either outcome is wrong: a number left over from credits is not a meaningful starting point for powerups. The first fill after a currency change should therefore jump, whoever triggers it.

That leads me to track which currency the label's number came from, separately from lastCurrency, which only says which sprite is applied. The two can diverge. RefreshLabel compares labelCurrency with currency just before it picks a count; when they differ, it forces the tick option to Instant and records the new currency. When they match, the option passed in goes through as it is, so ordinary gains still tick up.

The hold has to win over all this. StatViewdisplay sets a currency, calls UpdateData(false) and uses HoldDisplayValue, presumably so that a gain can be revealed later by the tick-up. If Update refreshed a held label, it could leak the new total before the reveal. So a held view changes its sprite but keeps its number, and the release fills it in. If the currency changed during the hold without any refresh, that release jumps instead of ticking, and the comment on holdDisplayValue has to say so.

There is a quieter trap in the same flow. UpdateData probably fills the label for the new currency while the sprite still waits for Update, because the object goes inactive. When it becomes active again, Update sees currency and lastCurrency differ for the first time, perhaps just after a release has started a tick-up. An unconditional Instant refresh there would cut the animation short. Checking labelCurrency avoids that: the number already belongs to the right currency, so Update leaves it alone.

Refreshing from Update also brings visibility along, since RefreshLabel sets the object active or inactive from isCurrencyInUse. A view switched to a currency that no purchase uses now disappears on its next Update, where today it can linger with a mismatched number until the next refresh. I think that is the right consequence, because it is the rule the view states for itself, but it is a visible change for callers and belongs in the request.

Currencies without a count need care as well. The comment before the switch says that types such as eggs leave the label unchanged. I keep that, because I have no count to show for them. I still record labelCurrency in that case, so that switching from eggs back to credits is treated as a change and jumps to the credits count rather than ticking from whatever text was left behind.

For the layout, I compare width, height and showMoreButton with the values last applied and rerun the whole layout when any of them differs. Suppose a view starts with width 100 and height 49 and someone sets height to 60 in the inspector. Today the trough keeps its scale of (100, 49, 1), because nothing after Awake looks at height. Under the new check the next Update scales the trough to (100, 60, 1) and gives the more button the new height too.

An alternative is to turn the settings into properties whose setters apply the change. I decide against it: showMoreButton and currency are public fields that the inspector edits, and turning them into properties would drop their saved values unless the backing fields were carefully mapped. Inspector edits would bypass the setters anyway. Update already polls one setting, so extending that comparison suits the way the view works, and three cheap comparisons per frame cost next to nothing.

Reapplying the layout on every frame without comparing would be simpler still, but it would overwrite the scale of the button's tween target continuously, which would probably fight any press animation. Applying only on a change avoids that. I store the applied values before doing the work, so that a badly wired view that throws during layout does so once per change rather than on every frame.

Two pieces of existing code need tidying for this to have a single path. Awake scales the trough directly at its start and again through UpdateTrough at its end with the same width and height, so the first one goes. In UpdateMoreButton, the two branches for hiding and showing do the same three things, with only the value passed to SetActive being opposite. One comparison of activeSelf with showMoreButton covers both, which makes it easier to trust now that it can run many times. The label still goes to minus the padding either way; whether it should shift for a visible button is a separate question.

One limit remains. Unity does not call Update on an inactive object, so a hidden view does not notice a new currency by itself. It catches up when it is activated again, or when something refreshes its label. Making it react while hidden would need a different mechanism, and I limit the request to active views.

A test in play mode should pin down the number and not only the sprite. Switching an active view from 1500 credits to 3 powerups should give 3 after one Update with no notification. Doing the same under a hold should leave 1500 until the release and then give 3 without a tick. A gain in the same currency should still tick up. For layout, changing height should rescale the trough, and toggling showMoreButton twice should hide and then show the button.

@@ -2,9 +2,10 @@
  * Shows one player currency as a sprite and a ticking number, and hides itself when no available
  * store purchase uses that currency. Awake sizes the trough, sets the sprite and subscribes to the
  * "UpdatePlayerStats" and "OnServerDataReceived" notifications, whose handlers tick the label up
- * unless HoldDisplayValue has frozen it. Because it also runs in edit mode, Update re-applies the
- * sprite whenever currency changes, and outside play mode a fixed placeholder string replaces the
- * live value.
+ * unless HoldDisplayValue has frozen it. Update follows later changes to the settings: a new
+ * currency brings its sprite and, in play mode, its own number, and a new width, height or
+ * showMoreButton lays the view out again. The view also runs in edit mode, where a fixed
+ * placeholder string replaces the live value.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -32,8 +33,24 @@
 		private VariableGameBasedSprite.VariableSpriteType lastCurrency;
 
 		/// <summary>
-		/// While true, notifications leave the label as it is; releasing the hold refreshes it at
-		/// once with a tick-up.
+		/// The currency the label was last refreshed for. It can differ from lastCurrency, which
+		/// only tells which sprite is applied: a held label keeps its old number under a new
+		/// sprite, and UpdateData can refresh the label before Update swaps the sprite.
+		/// </summary>
+		private VariableGameBasedSprite.VariableSpriteType labelCurrency;
+
+		/// <summary>
+		/// The layout settings as they were last applied; Update lays the view out again when one
+		/// of them no longer matches.
+		/// </summary>
+		private float lastWidth;
+		private float lastHeight;
+		private bool lastShowMoreButton;
+
+		/// <summary>
+		/// While true, notifications and currency changes leave the number as it is; releasing the
+		/// hold refreshes it at once, with a tick-up if the currency is still the same and with a
+		/// jump if it is not.
 		/// </summary>
 		private bool holdDisplayValue;
 
@@ -50,9 +67,6 @@
 
 		void Awake()
 		{
-				if (null != UI.trough)
-						UI.trough.transform.localScale = new Vector3 (width, height, 1f);
-
 				UpdateCurrency ();
 
 				// Observers are added only in play mode, so edit-mode instances never receive
@@ -64,28 +78,70 @@
 			}
 
 				RefreshLabel (TickUpLabel.TickOptions.Instant);
+				UpdateLayout ();
+	}
+
+		void OnEnable ()
+		{
+				if(!holdDisplayValue)
+				{
+						RefreshLabel (TickUpLabel.TickOptions.Instant);
+				}
+		}
+	
+		/// <summary>
+		/// Comparing the settings with the values last applied lets a change made in the inspector
+		/// or by another script take effect without any explicit call. An inactive object gets no
+		/// Update, so it catches up once it is active again.
+		/// </summary>
+		void Update ()
+		{
+				if (currency != lastCurrency) 
+				{
+						UpdateCurrency ();
+						RefreshLabelForNewCurrency ();
+				}
+
+				if (HasLayoutChanged ())
+				{
+						UpdateLayout ();
+				}
+		}
+
+		/// <summary>
+		/// Replaces a number that still belongs to the previous currency. A label already refreshed
+		/// for the new currency is left alone, so a tick-up in progress is not cut short, and a
+		/// held label stays frozen until the hold is released.
+		/// </summary>
+		private void RefreshLabelForNewCurrency ()
+		{
+				if (holdDisplayValue || labelCurrency == currency)
+				{
+						return;
+				}
+
+				RefreshLabel (TickUpLabel.TickOptions.Instant);
+		}
+
+		private bool HasLayoutChanged ()
+		{
+				return width != lastWidth
+						|| height != lastHeight
+						|| showMoreButton != lastShowMoreButton;
+		}
+
+		/// <summary>
+		/// Applies width, height and showMoreButton. The values are recorded first, so a view with
+		/// missing references fails once per change and not on every frame.
+		/// </summary>
+		private void UpdateLayout ()
+		{
+				lastWidth = width;
+				lastHeight = height;
+				lastShowMoreButton = showMoreButton;
+
+				UpdateTrough ();
 				UpdateMoreButton ();
-				UpdateTrough ();
-	}
-
-		void OnEnable ()
-		{
-				if(!holdDisplayValue)
-				{
-						RefreshLabel (TickUpLabel.TickOptions.Instant);
-				}
-		}
-	
-		/// <summary>
-		/// Comparing with lastCurrency lets an inspector change in edit mode swap the sprite
-		/// without any explicit call.
-		/// </summary>
-		void Update ()
-		{
-				if (currency != lastCurrency) 
-				{
-						UpdateCurrency ();
-				}
 		}
 
 		private void UpdateCurrency ()
@@ -158,6 +214,14 @@
 		
 				NGUITools.SetActive (gameObject, isCurrencyInUse);
 				Player player = App.Player;
+
+				// The number of another currency is no starting point for a tick-up, so the first
+				// refresh after a currency change always jumps to the new value.
+				if (labelCurrency != currency)
+				{
+						tickOptions = TickUpLabel.TickOptions.Instant;
+						labelCurrency = currency;
+				}
 		
 				// Credits use the theme's number format and the other counts use "n0"; any other
 				// type, such as eggs, leaves the label unchanged.
@@ -206,18 +270,12 @@
 				// width.
 				UI.moreButton.button.tweenTarget.transform.localScale = new Vector3(UI.moreButton.button.tweenTarget.transform.localScale.x, height, 1);
 		
-				// Each branch acts only when the button's active state differs from
-				// showMoreButton, so repeated calls do nothing; both set the label x to minus the
-				// padding and refresh its panel.
-				if (!showMoreButton && UI.moreButton.gameObject.activeSelf == true) 
-				{
-						NGUITools.SetActive (UI.moreButton.gameObject, false);
-						UI.label.transform.localPosition = new Vector3(-PADDING, UI.label.transform.localPosition.y, 1);
-						UI.label.panel.Refresh();
-						
-				} else if (showMoreButton && UI.moreButton.gameObject.activeSelf == false) 
-				{
-						NGUITools.SetActive (UI.moreButton.gameObject, true);
+				// This acts only when the button's active state differs from showMoreButton, so a
+				// layout pass for another setting leaves the button and the label position alone.
+				// The label x is minus the padding whether the button is shown or hidden.
+				if (UI.moreButton.gameObject.activeSelf != showMoreButton)
+				{
+						NGUITools.SetActive (UI.moreButton.gameObject, showMoreButton);
 						UI.label.transform.localPosition = new Vector3(-PADDING, UI.label.transform.localPosition.y, 1);
 						UI.label.panel.Refresh();
 				}
